Each line in a relational chain keeps its own set of matched groups from its last lookup. If the user then enters something else in another new line of the chain, next and previous on the first line go on cycling through groups that were matched against the old entries, so the chain fills with values that contradict what is on screen. Paging should notice that the entries behind its matches have changed, look the matches up again and start from the first new one, in either direction. While nothing has changed, paging must step exactly as it does now.

The stored groups answer one question: which groups fit the chain as it was when the resolver ran. ShowBestMatchedRelations builds the arguments, executes the resolver, stores the result in _currentBestMatchedGroups and sets the index to 0. What it does not keep is the question itself. Once the call returns, nothing records which inputs led to these groups.

That matters because the question involves more than the line being typed in. The comment on GetRelationalOperationData says that lines in Add mode, as well as those of the focused type, carry values. A second new line in the same chain therefore shapes the result held by the first. I also know that each relational line control creates its own instance of this class and sends its own text change to it, so a change in the second line refreshes the second line's groups and leaves the first line's groups alone.

The paging methods cannot detect this. Both ask only whether MatchedGroupIds.Count is 0, and resolve again if it is. Any non-empty list is treated as good, however old it is. That test is the cause: it checks that there are groups, not that they still belong to the entries in the chain.

Take a chain with a customer line and a city line, both in Add mode, plus an existing line that gets filled. The customer line resolves with customer id 7 and city id 3, gets groups 11, 12 and 15, and the user pages to index 1. The user then changes the city to id 4 and presses next on the customer line. Under the present lines the count is 3, so the method carries on to index 2 and shows group 15, which was matched against city 3. Under the new lines the city's ItemId is 4 where the resolve had 3, so GetBestMatched runs and the index goes back to 0 over groups matched against city 4.

If the city stays at id 3, every captured input equals its counterpart, the check returns false, and next goes on to index 2 and group 15 as it does today. That second case is as important as the first, because a check that reports changes too eagerly would send the user back to the first group on every press and make paging useless.

The obvious alternative is to have every line tell its neighbours to drop their groups when its text changes. That would need each instance to reach into the others through their controls, and it would miss changes that raise no text event, such as a new line joining the chain or a line leaving Add mode. Comparing at the moment of paging needs no cooperation from other lines and covers those cases as well. Resolving on every press would be simpler still, but the index would return to 0 each time and there would be no paging left.

To compare, I need the inputs in a form I can read back. I would rather not lean on RelationalInputLine for that, since it is built for the resolver and I would have to check what it exposes. A small private ChainLineInput holds the line, its property type, whether it is in Add mode, and the name, id and date gathered from it. GatherChainInputs produces a list of these, and BuildRelationalInputArgs turns the list into the resolver's arguments. Since the same list feeds the resolver and the later comparison, the two cannot drift apart.

GetRelationalOperationData keeps its name, signature and internal visibility, and is now those two steps in sequence. The arguments given to each RelationalInputLine are the same six in the same order, and the lines still go in from last to first. A null focused type still becomes a null property type id. The gathering loop keeps its present shape, including its fresh lookup of the chain on each pass. Tidying that is a separate matter.

One choice in the comparison is deliberate. The resolver is given the full RowMode, but I compare only whether a line is in Add mode. Filling an existing line from a group may well move it from one non-Add mode to another, and if that counted as a change, showing a group would itself invalidate the groups and the next press would land on the first one again. Whether a line is in Add mode is what decides, together with the focused type, whether its value is used, so that is the part worth tracking.

The same reasoning shows why paging does not disturb itself through values. Existing lines that are not of the focused type are gathered with an empty name and a null id and date, so whatever a group writes into them never reaches the comparison. The flip side is that a manual change in such a line does not trigger a new lookup either. That is correct here, because the resolver would receive the same inputs and could not give a different answer on account of it.

The captured inputs have to be taken before the resolver executes and stored only afterwards, next to the result. If Execute throws, the old groups remain together with the old inputs, and the next press still sees the mismatch and tries again. Storing them early would pair new inputs with old groups, which is exactly the state I want to rule out.

Before the first resolve the list of captured inputs is empty, but so are the groups, and the count test comes first, so paging on an untouched line resolves as it does now. When the number of chain lines differs the check returns true before it compares by position, which also keeps the index inside both lists. Previous behaves like next after a change: it shows the first of the new groups, not the last, since stepping back from a position in a discarded list means nothing.

The cost is one extra pass over the chain's controls on each press that finds stored groups. I expect those reads to be local, but the lookup of existing date values still has to be checked, as does whether a date picker with nothing picked returns a steady value. If it returned the current time, an Add line with such a picker would look changed on every press. The opening comment also has to say that paging resolves again when the inputs have changed, since it names only the empty case today.

Tests should pin down both directions. With unchanged inputs and three groups, next from index 1 must reach index 2 without running the resolver. After another Add line's id, name or date changes, or a line joins the chain or leaves Add mode, both next and previous must run the resolver once and land on index 0. A further press must then step through the new groups normally, and an existing line filled by a group must not cause a second resolve.

@@ -3,7 +3,8 @@
  * text change it gathers each chain line's current value, runs a best-match resolver, and fills
  * the other lines from the chosen matched group. The resolved groups and a current index are
  * stored, so next and previous calls can cycle through the groups, wrapping at either end, and
- * resolve again when none were found. Chain lines come from the parent tool's presenter, filtered
+ * resolve again when none were found or when the inputs behind them have changed since. Chain
+ * lines come from the parent tool's presenter, filtered
  * to the property types that the session cache reports as being in the same chain as this line's
  * type.
  */
@@ -33,7 +34,48 @@
         /// into nothing.
         /// </summary>
         RelationalBestMatchedGroups _currentBestMatchedGroups = new RelationalBestMatchedGroups();
+        /// <summary>
+        /// The chain inputs that _currentBestMatchedGroups was resolved from. Always replaced
+        /// together with the groups, so paging can tell whether they still belong to the chain.
+        /// </summary>
+        List<ChainLineInput> _resolvedChainInputs = new List<ChainLineInput>();
         static bool _autoPopIsRunning = false;
+
+        /// <summary>
+        /// What one chain line contributes to a resolve, captured at the moment of gathering.
+        /// </summary>
+        class ChainLineInput
+        {
+            internal readonly UcIndexToolLine Line;
+            internal readonly PropType PropType;
+            internal readonly bool IsAddLine;
+            internal readonly String DisplayName;
+            internal readonly int? ItemId;
+            internal readonly DateTime? DateTimeValue;
+
+            internal ChainLineInput(UcIndexToolLine line, String displayName, int? itemId, DateTime? dateTimeValue)
+            {
+                Line = line;
+                PropType = line._propType;
+                IsAddLine = line.RowMode == PropValueState.RowMode.Add;
+                DisplayName = displayName;
+                ItemId = itemId;
+                DateTimeValue = dateTimeValue;
+            }
+
+            /// <summary>
+            /// Only Add mode or not is compared, not the exact row mode: showing a group may move
+            /// an existing line to another mode, and that must not make the groups look outdated.
+            /// </summary>
+            internal bool HasSameInputAs(ChainLineInput other)
+            {
+                return PropType.Type_ID == other.PropType.Type_ID
+                    && IsAddLine == other.IsAddLine
+                    && DisplayName == other.DisplayName
+                    && ItemId == other.ItemId
+                    && DateTimeValue == other.DateTimeValue;
+            }
+        }
 
         internal RelationaIndexTooLineClass(UserControlRelationalIndexToolLine userControlRelationalIndexToolLine, int chainId)
         {
@@ -64,12 +106,16 @@
         /// </summary>
         void ShowBestMatchedRelations()
         {
-            RelationalInputArgs operationData = GetRelationalOperationData(_userControlRelationalIndexToolLine._propType, RelationalEventSourceEnum.TEXT_CHANGED);
+            PropType focusedPropType = _userControlRelationalIndexToolLine._propType;
+            List<ChainLineInput> chainInputs = GatherChainInputs(focusedPropType);
+            RelationalInputArgs operationData = BuildRelationalInputArgs(focusedPropType, chainInputs, RelationalEventSourceEnum.TEXT_CHANGED);
             RelationalBestMatchedResolver resolver = new RelationalBestMatchedResolver(operationData);
             resolver.Execute();
 
             RelationalBestMatchedGroups result = resolver.Result;
 
+            // Stored only after the resolver has run, so groups and inputs always match.
+            _resolvedChainInputs = chainInputs;
             _currentBestMatchedGroups = result;
             _currentBestMatchedGroupIndex = 0;
 
@@ -78,9 +124,9 @@
 
         internal void ShowNextBestMatchedRelationalGroup()
         {
-            // An empty result has nothing to page through, so it resolves again instead of
-            // stepping the index.
-            if (_currentBestMatchedGroups.MatchedGroupIds.Count == 0)
+            // An empty result has nothing to page through, and an outdated one would show groups
+            // that no longer fit the chain, so both resolve again instead of stepping the index.
+            if (MustResolveBeforePaging())
             {
                 GetBestMatched();
                 return;
@@ -98,9 +144,31 @@
             ShowRelationalGroup(_currentBestMatchedGroupIndex);
         }
 
+        /// <summary>
+        /// True when the last resolve found no groups, or when the chain would now give the
+        /// resolver other inputs than the ones the stored groups came from.
+        /// </summary>
+        bool MustResolveBeforePaging()
+        {
+            if (_currentBestMatchedGroups.MatchedGroupIds.Count == 0)
+                return true;
+
+            List<ChainLineInput> chainInputs = GatherChainInputs(_userControlRelationalIndexToolLine._propType);
+            // A line has joined or left the chain since the resolve.
+            if (chainInputs.Count != _resolvedChainInputs.Count)
+                return true;
+
+            for (int i = 0; i < chainInputs.Count; i++)
+            {
+                if (!chainInputs[i].HasSameInputAs(_resolvedChainInputs[i]))
+                    return true;
+            }
+            return false;
+        }
+
         internal void ShowPreviousBestMatchedRelationalGroup()
         {
-            if (_currentBestMatchedGroups.MatchedGroupIds.Count == 0)
+            if (MustResolveBeforePaging())
             {
                 GetBestMatched();
                 return;
@@ -159,13 +227,21 @@
         }
 
         /// <summary>
-        /// Builds one RelationalInputLine for each relational chain line, working from the last
-        /// line to the first. Only lines in Add mode or of the focused type carry values; the rest
-        /// are sent with an empty name and a null id and date.
+        /// Gathers the chain's inputs as they stand now and builds the resolver arguments from them.
         /// </summary>
         internal RelationalInputArgs GetRelationalOperationData(PropType focusedPropType, RelationalEventSourceEnum eventSource)
         {
-            List<RelationalInputLine> inputLines = new List<RelationalInputLine>();
+            return BuildRelationalInputArgs(focusedPropType, GatherChainInputs(focusedPropType), eventSource);
+        }
+
+        /// <summary>
+        /// Captures one ChainLineInput for each relational chain line, working from the last line
+        /// to the first. Only lines in Add mode or of the focused type carry values; the rest are
+        /// captured with an empty name and a null id and date.
+        /// </summary>
+        List<ChainLineInput> GatherChainInputs(PropType focusedPropType)
+        {
+            List<ChainLineInput> chainInputs = new List<ChainLineInput>();
              
             // Get entire chain data from result lines
             for (int i = GetRelationalPropertyLinesInChainByControl(_userControlRelationalIndexToolLine).Count - 1; i >= 0; i--)
@@ -204,8 +280,20 @@
                         }
                     }
                 }
-                inputLines.Add(new RelationalInputLine(line.RowMode, displayName, itemId, line._propType, line._propType.Type_ID, dateTimeValue));
-            }
+                chainInputs.Add(new ChainLineInput(line, displayName, itemId, dateTimeValue));
+            }
+
+            return chainInputs;
+        }
+
+        /// <summary>
+        /// Builds one RelationalInputLine for each captured input, in the order they were gathered.
+        /// </summary>
+        RelationalInputArgs BuildRelationalInputArgs(PropType focusedPropType, List<ChainLineInput> chainInputs, RelationalEventSourceEnum eventSource)
+        {
+            List<RelationalInputLine> inputLines = new List<RelationalInputLine>();
+            foreach (ChainLineInput input in chainInputs)
+                inputLines.Add(new RelationalInputLine(input.Line.RowMode, input.DisplayName, input.ItemId, input.PropType, input.PropType.Type_ID, input.DateTimeValue));
 
             // A null focused type is passed on as a null property type id.
             int? propTypeId = null;
